The photo tests check one choice on a person without a photo, and one refusal of an oversized file. Two gaps remain. Nothing checks that choosing a second photo replaces the first, both in the picture box and in what gets saved. For the refusal, only the picture box size and the edited flag are checked, so a refused file could still reach the saved photo data unnoticed. The tests should pin both down: the latest accepted photo wins everywhere, and a refused file never changes the photo that gets saved.

The first test builds a 30×40 teal JPEG inline, with a Bitmap, a Graphics clear and a save into a fresh folder from Behind.NewFolder. It chooses that file through Form_Photo.SetPhoto and saves the person as .lrmx and .lrm. It then checks that the .lrmx holds the Base64 of the JPEG's exact bytes and that the .lrm gets a .pic beside it with the same bytes. Finally it reopens the .lrmx and checks the image size. The refusal test writes a file one KB over ConfigInfo.MaxFileSize_Photo and opens 张三.lrmx, which already has a photo. It checks that SetPhoto returns -1, that exactly one size message appears, that the picture box size is unchanged and that the page is not marked as edited.

The first gap is replacement. Every case calls SetPhoto at most once per form. A Form_Photo that kept its first choice, or that updated the picture box without updating the data behind SavePerson, would pass everything here. The danger is a mismatch in which the screen shows the second photo while the file stores the first. The way to catch that is to choose two photos of different sizes on one page. Then I check the picture box size, the saved Base64 and the reopened size, and all three should point to the second file.

Building a second JPEG inline would copy the Bitmap block again. I would rather pull that block into a small private helper that takes a file name, a width, a height and a colour, and returns the path in a fresh folder. The first test then shrinks to one call with "照片.jpg", 30, 40 and Color.Teal. Its own strDir variable goes away, because it was only used to build strJpg. The comment above it still holds: the file is a 30×40 JPEG in a fresh folder.

For the new test I use a 30×40 teal first photo and a 50×20 orange second photo. Different sizes make the picture box check meaningful. Different sizes and colours also make the two byte arrays differ, so the Base64 comparison cannot pass by chance. Under the present code the only relevant values are from the first test: one choice of a 30×40 file gives a 30×40 picture box. The new case expects 50×20 after both choices. It expects the saved ZhaoPian to equal Convert.ToBase64String of the second file's bytes, and 50×20 again after form.AddPersons reopens the saved .lrmx.

The new test copies the first test's setup. It copies 王五.lrm, derives the .lrmx path with Path.ChangeExtension, starts with Behind.Start, gets the page and opens the photo form with ClickPhoto. It keeps the same try/finally, where photo is disposed when set and Behind.Close runs on the form, so the shared photo form does not outlive a failing assertion. It also closes the photo form before AddPersons, as the first test does. That way the reopen happens under the same conditions the first test already relies on.

The second gap is in the refusal test. "Untouched" is judged only by Image.Size and IsEdited. The picture box shows what the user sees, but SavePerson writes whatever photo data the page holds. A SetPhoto that stored the refused bytes before it checked the size would leave the box alone. It would still return -1 with the right message, and the test would pass, yet the next save would write an invalid photo. Saving after the refusal and comparing the stored photo with the one originally in the file closes that hole.

To compare, I need the original photo string before the program touches the file. I split the Behind.Start(Behind.CopyData("张三.lrmx")) line. The copied path goes into a local, FileManager.GetPerson reads it into a Person, and Behind.Start then opens the same path. After the existing assertions I save to a new folder under the name 张三.lrmx, assert SavePerson returns 0, read the result back with FileManager.GetPerson, and assert its ZhaoPian equals the original's. I save to a new folder rather than over the copy, so the comparison is never between a file and itself.

One assumption needs care. The first test's comment says .lrmx keeps a chosen photo as the Base64 of the file's exact bytes. For a photo loaded from an .lrmx, the page probably keeps that Base64 string as it is and does not decode and re-encode it. If it did re-encode, the equality check would fail for reasons that have nothing to do with refusal. I still have to check that against how the page stores the loaded photo. Comparing strings is much stronger than comparing sizes, so it is worth pinning if the assumption holds.

I thought about comparing the saved photo's decoded size with the size before the refusal, which the test already has. That would pass even if the photo were re-encoded. But it would also pass if the data changed in ways that keep the dimensions, and the oversized file is all zero bytes, which could not be decoded at all. The Base64 equality says exactly what the test means by untouched, so I choose it.

The refusal test's comment says the existing photo's size shows that a refused file leaves it untouched. Once the test also saves and compares, that comment only tells half the story. I extend it to say that the saved photo data is compared too. No other comment becomes false. The first test's comments on Base64, the .pic file and reopening describe behaviour that stays the same.

For the refusal case, before and after the change the test expects -1 from SetPhoto and the single message "照片文件不能超过" + ConfigInfo.MaxFileSize_Photo + "KB！". With a limit of 100 the file is 103424 bytes, as the existing comment says. The picture box keeps its size and IsEdited stays false. The only new expectations are that saving succeeds with 0 and that the saved ZhaoPian equals the original string. No existing assertion is dropped or loosened.

The helper uses only what the file already calls: Behind.NewFolder, Path.Combine, Bitmap, Graphics and ImageFormat.Jpeg. It is private and static like ClickPhoto and has a short Chinese summary in the same style. No public names change, and the new test method sits between the two existing facts, so nothing else in the program is affected.

@@ -25,18 +25,26 @@
             return Form_Photo.GetInstance();
         }
 
+        /// <summary>
+        /// 在新文件夹中生成指定尺寸、单一颜色的 JPEG 照片
+        /// </summary>
+        private static string NewJpg(string strName, int iWidth, int iHeight, Color color)
+        {
+            string strJpg = Path.Combine(Behind.NewFolder(), strName);
+            using (Bitmap bmp = new Bitmap(iWidth, iHeight))
+            {
+                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(color);
+                bmp.Save(strJpg, ImageFormat.Jpeg);
+            }
+            return strJpg;
+        }
+
         [Fact]
         public void ChosenPhoto_IsSavedInLrmxAndLrm_AndComesBackOnOpening()
         {
             // A 30×40 JPEG in a fresh folder; that size is what the picture box and the reopened
             // file are checked against.
-            string strDir = Behind.NewFolder();
-            string strJpg = Path.Combine(strDir, "照片.jpg");
-            using (Bitmap bmp = new Bitmap(30, 40))
-            {
-                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.Teal);
-                bmp.Save(strJpg, ImageFormat.Jpeg);
-            }
+            string strJpg = NewJpg("照片.jpg", 30, 40, Color.Teal);
             string strLrm0 = Behind.CopyData("王五.lrm");
             string strLrmx = Path.ChangeExtension(strLrm0, ".lrmx");
             Form_Main form = Behind.Start(strLrm0);
@@ -81,19 +89,57 @@
         }
 
         [Fact]
+        public void ChoosingAnotherPhoto_ReplacesTheFirst()
+        {
+            // Two photos of different sizes, so the picture box, the saved file and the reopened
+            // page all show which one was kept.
+            string strFirst = NewJpg("第一张.jpg", 30, 40, Color.Teal);
+            string strSecond = NewJpg("第二张.jpg", 50, 20, Color.Orange);
+            string strLrm0 = Behind.CopyData("王五.lrm");
+            string strLrmx = Path.ChangeExtension(strLrm0, ".lrmx");
+            Form_Main form = Behind.Start(strLrm0);
+            Form_Photo photo = null;
+            try
+            {
+                Form_PersonInfo_FirstPage page = form.GetCurrentForm_FirstPage();
+                photo = ClickPhoto(page);
+                Assert.Equal(0, photo.SetPhoto(strFirst));
+                Assert.Equal(0, photo.SetPhoto(strSecond));
+                Assert.Equal(new Size(50, 20), page.pictureBox_ZhaoPian.Image.Size);
+
+                Assert.Equal(0, page.SavePerson(strLrmx));
+                Person saved = new Person();
+                FileManager.GetPerson(saved, strLrmx);
+                Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(strSecond)), saved.ZhaoPian);
+                photo.Close();
+
+                form.AddPersons(new[] { strLrmx });
+                Assert.Equal(new Size(50, 20), form.GetCurrentForm_FirstPage().pictureBox_ZhaoPian.Image.Size);
+            }
+            finally
+            {
+                if (photo != null) photo.Dispose();
+                Behind.Close(form);
+            }
+        }
+
+        [Fact]
         public void PhotoOverTheSizeLimit_IsRefused()
         {
             string strBig = Path.Combine(Behind.NewFolder(), "大.jpg");
             // MaxFileSize_Photo is in KB, so this file is one KB over the limit; a limit of 100
             // gives 103424 bytes.
             File.WriteAllBytes(strBig, new byte[(Convert.ToInt32(ConfigInfo.MaxFileSize_Photo) + 1) * 1024]);
-            Form_Main form = Behind.Start(Behind.CopyData("张三.lrmx"));
+            string strLrmx0 = Behind.CopyData("张三.lrmx");
+            Person original = new Person();
+            FileManager.GetPerson(original, strLrmx0);
+            Form_Main form = Behind.Start(strLrmx0);
             Form_Photo photo = null;
             try
             {
                 Form_PersonInfo_FirstPage page = form.GetCurrentForm_FirstPage();
-                // 张三.lrmx already has a photo; its size shows that a refused file leaves it
-                // untouched.
+                // 张三.lrmx already has a photo; its size, and the photo data written on saving,
+                // show that a refused file leaves it untouched.
                 Size before = page.pictureBox_ZhaoPian.Image.Size;
                 photo = ClickPhoto(page);
                 int iRet = 0;
@@ -103,6 +149,13 @@
                 Assert.Equal(new[] { "照片文件不能超过" + ConfigInfo.MaxFileSize_Photo + "KB！" }, texts);
                 Assert.Equal(before, page.pictureBox_ZhaoPian.Image.Size);
                 Assert.False(page.IsEdited);
+
+                // The refused bytes must not reach the saved file either.
+                string strSaved = Path.Combine(Behind.NewFolder(), "张三.lrmx");
+                Assert.Equal(0, page.SavePerson(strSaved));
+                Person saved = new Person();
+                FileManager.GetPerson(saved, strSaved);
+                Assert.Equal(original.ZhaoPian, saved.ZhaoPian);
             }
             finally
             {
